When a cell measurement report yields fewer neighbours than expected, or none, the EPS neighbour composer gives no hint why. A message that fails to decode, an invalid EARFCN, an ignored inter-frequency part, a message with no measurements and an unknown serving cell all pass in silence. Someone studying a log cannot tell a quiet radio environment from a discarded report. Make each of these outcomes, and the number of neighbours taken from each handled report, available as diagnostics that are off unless switched on. The resulting neighbours must stay exactly as they are today.

The handler takes one decoded measurement message and turns it into neighbour entries, and it has several ways of doing less than a reader of the results would expect. None of them leaves a sign. If `TryDecodeMessage` returns false, the method simply ends. If the intra-frequency EARFCN is invalid, the block that would add entries is passed over and nothing else happens. From the outside, both look the same as a message that holds no measurements.

The quieter cases matter as much. When a message holds both an intra-frequency and an inter-frequency part, the `else if` means the second part is never looked at. When it holds neither, both branches are skipped. And when the serving EARFCN is missing or out of context, the inter-frequency branch skips `RemoveNeighborsWithOtherEarfcn`, so older entries stay next to new ones. That last case shows too many neighbours instead of too few, which is just as confusing without an explanation.

So I want each of these decisions to say what it did, at the point where it is taken. The handler is the right place, because only there is the reason known. By the time `OnAddNewNeighborMeasurement` is called, or not called, the difference between an invalid EARFCN and a message with no measurements is gone.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The using directives here bring in no logging facility that I recognise, and I do not want to guess at one that may exist elsewhere in the program. A `TraceSource` built from a name alone has its level set to off, so nobody gets new output until they ask for it. Naming it after the class's full type name means there is no separate string to keep in step, and it separates this composer from the shared base of the same short name. Writing to `Trace` directly would be shorter, but it would reach the default listeners for everyone, and a composer that runs once per measurement message could flood them.

I give every outcome a numeric event id, from 1 to 6, so that a listener can filter on one outcome without matching text. The levels follow how much the outcome deserves attention. A decode failure, an invalid EARFCN and an unknown serving cell are warnings, because data is lost or less trustworthy. An ignored inter-frequency part and a message with no measurements are information, since the code treats them as normal. The per-report count is verbose, because it appears for every report that is handled.

I trace per report or per result list, never per cell. The tempting place for the unknown serving cell is inside `IsServingCell`, but that runs for every measured entry, so a report with eight cells would give eight identical warnings. Instead I check once after the intra-frequency loop, and only if at least one entry was added, since an empty report has nothing doubtful in it. To ask the question in both places without writing the two-part condition twice, I move it into `IsServingCellKnown` and let `IsServingCell` call that. The condition is the same, in the same order, so its answers do not change.

The inter-frequency branch needs a little more care. It uses each list's EARFCN without testing it, and its comment says so. I add a test of `IsValid`, but only to trace: the cells of such a list are still added, exactly as now. Dropping them might be sensible, yet that would change results, and this work is about seeing what happens. The comment has to be reworded, because validity is now looked at even though nothing is refused. The same property is already read on the same type in the intra-frequency branch, so I expect no new kind of failure from reading it here.

Take an intra-frequency report on a valid EARFCN with cell ids 101, 102 and 103, where the serving cell is 101 on that same EARFCN. Today two entries go to `OnAddNewNeighborMeasurement`, 101 is left out, and nothing tells the reader that it was left out on purpose. With the new lines the same two entries go on, and one verbose event with id 6 reports 2 added and 1 serving cell entry skipped. If the serving cell is unknown instead, all three are added as now, and a warning with id 4 precedes a count of 3 added and 0 skipped.

Now take an inter-frequency report with two lists, three cells in the first and two in the second, the second list having an invalid EARFCN, while no serving EARFCN is in context. At present five entries are added, nothing is removed, and there is no trace of either oddity. Afterwards the same five are added, with a warning of id 4 saying that earlier neighbours are kept, a warning of id 3 for the second list, and a verbose count of 5.

The counts mean entries handed to `OnAddNewNeighborMeasurement`, not entries that end up stored. What the base class does with them afterwards, for instance whether it merges duplicates, still has to be checked, so the numbers should be read as what this report contributed. I increment after the call, so an exception there does not count an entry that was never accepted.

The messages include the EARFCN by passing the object itself as a format argument. Formatting happens only when a listener really writes the event, so the cost with the source switched off is small. How well it reads depends on the type's own text form, which is probably the channel number but is worth checking. If it turns out to be only a type name, the event ids and counts still carry the main information.

The events must not influence the flow. Every trace call stands beside an existing decision or in a new `else` that holds nothing but that call, so the order of removal and adding stays as it is. The counters are local to each branch and feed only the tracing. The comment on precedence and the description at the top should mention tracing too, so that a reader knows where to look when a report seems to vanish.

A test should attach a listener to a source of this class's name with the level raised, and then send one message for each outcome: undecodable, both parts present, neither part, invalid EARFCN in each branch, and unknown serving cell in each branch. For each it should pin the event id and that it occurs once per report, or once per list for the inter-frequency EARFCN. Just as important, it should compare the resulting neighbours with the level off and with it raised, and expect them to be equal.

@@ -5,8 +5,10 @@
  * the measured frequency or frequencies. Intra-frequency results are checked against the latest
  * serving cell EARFCN and identity, so the serving cell is not added as its own neighbor.
  * Inter-frequency results are added without that check, and a message that fails to decode changes
- * nothing.
+ * nothing. Discarded or doubtful reports, and the number of neighbors taken from each report, are
+ * written to a trace source that is silent by default.
  */
+using System.Diagnostics;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.IdentityRepository;
@@ -21,6 +23,21 @@
     [ComposerDependency(MessageIdentity.HISILICON_CUSTOM_NTF_L1_INTERLAYER_CELL_MEAS_RESULT)]
     public class EpsNeighborComposer : Shared.EpsNeighborComposer
     {
+        #region Private fields
+
+        // Named after this class; it stays silent until a trace level is configured for it.
+        private static readonly TraceSource NeighborTrace = new TraceSource(typeof(EpsNeighborComposer).FullName);
+
+        // One id per outcome, so that a listener can filter without matching message texts.
+        private const int DecodeFailedEventId = 1;
+        private const int InterFrequencyIgnoredEventId = 2;
+        private const int InvalidEarfcnEventId = 3;
+        private const int ServingCellUnknownEventId = 4;
+        private const int NoMeasurementEventId = 5;
+        private const int NeighborsAddedEventId = 6;
+
+        #endregion
+
         #region Protected methods
 
         protected override IComposerTask OnActivate()
@@ -49,11 +66,19 @@
             {
                 // Intra-frequency results take precedence: when they are present, any
                 // inter-frequency part of the same message is ignored because of the else-if
-                // below.
+                // below; only a trace event tells that it was there.
                 IeCellMeasurementInformationIntraFrequency intraFreqInfo = msg.Contents.OptionalIntraFreqMeasurement;
 
                 if (intraFreqInfo != null)
                 {
+                    if (msg.Contents.OptionalInterFreqMeasurement != null)
+                    {
+                        NeighborTrace.TraceEvent(TraceEventType.Information, InterFrequencyIgnoredEventId,
+                            "Inter-frequency results ignored because the same message has intra-frequency results.");
+                    }
+
+                    int addedCount = 0;
+                    int skippedCount = 0;
                     Earfcn earfcn = intraFreqInfo.GetEarfcn();
 
                     // An invalid EARFCN drops the whole intra-frequency result and leaves the
@@ -78,8 +103,28 @@
                                 EpsRsrp rsrp = new EpsRsrp(item.Rsrp);
                                 EpsRsrq rsrq = new EpsRsrq(item.Rsrq);
                                 OnAddNewNeighborMeasurement(new EpsNeighbor(item.CellId, earfcn, signalStrength, rsrp, rsrq));
+                                addedCount++;
                             }
-                        }
+                            else
+                            {
+                                skippedCount++;
+                            }
+                        }
+
+                        // Traced once per report, not once per measured cell.
+                        if (addedCount > 0 && IsServingCellKnown() == false)
+                        {
+                            NeighborTrace.TraceEvent(TraceEventType.Warning, ServingCellUnknownEventId,
+                                "Serving cell unknown; intra-frequency results on EARFCN {0} may include it as a neighbor.", earfcn);
+                        }
+
+                        NeighborTrace.TraceEvent(TraceEventType.Verbose, NeighborsAddedEventId,
+                            "Intra-frequency report on EARFCN {0}: {1} neighbors added, {2} serving cell entries skipped.", earfcn, addedCount, skippedCount);
+                    }
+                    else
+                    {
+                        NeighborTrace.TraceEvent(TraceEventType.Warning, InvalidEarfcnEventId,
+                            "Intra-frequency results dropped because EARFCN {0} is invalid.", earfcn);
                     }
                 }
                 else if (msg.Contents.OptionalInterFreqMeasurement != null)
@@ -93,13 +138,26 @@
                         // rebuilt from this report.
                         RemoveNeighborsWithOtherEarfcn(LatestEpsServingCellDownlinkEarfcn.PrimaryEarfcn);
                     }
-
+                    else
+                    {
+                        NeighborTrace.TraceEvent(TraceEventType.Warning, ServingCellUnknownEventId,
+                            "Serving EARFCN unknown; earlier neighbors are kept beside the new inter-frequency results.");
+                    }
+
+                    int addedCount = 0;
                     IeCellMeasurementInformationInterFrequency interFreqInfo = msg.Contents.OptionalInterFreqMeasurement;
                     foreach (var item in interFreqInfo.InterFrequencyResultList)
                     {
                         // Each result list has its own EARFCN, shared by all the cells measured in
-                        // it; unlike the intra-frequency path, its validity is not checked here.
+                        // it; unlike the intra-frequency path, an invalid one is only traced and
+                        // its cells are still added.
                         Earfcn earfcn = item.GetEarfcn();
+                        if (earfcn.IsValid == false)
+                        {
+                            NeighborTrace.TraceEvent(TraceEventType.Warning, InvalidEarfcnEventId,
+                                "Inter-frequency results added although EARFCN {0} is invalid.", earfcn);
+                        }
+
                         foreach (var measResult in item.InterFrequencyMeasurementResult)
                         {
                             var cellId = measResult.CellId;
@@ -108,10 +166,31 @@
                             var rsrq = new EpsRsrq(measResult.Rsrq);
 
                             OnAddNewNeighborMeasurement(new EpsNeighbor(cellId, earfcn, newSignalStength, rsrp, rsrq));
-                        }
-                    }
+                            addedCount++;
+                        }
+                    }
+
+                    NeighborTrace.TraceEvent(TraceEventType.Verbose, NeighborsAddedEventId,
+                        "Inter-frequency report: {0} neighbors added.", addedCount);
+                }
+                else
+                {
+                    NeighborTrace.TraceEvent(TraceEventType.Information, NoMeasurementEventId,
+                        "Message has neither intra-frequency nor inter-frequency results; neighbors unchanged.");
                 }
             }
+            else
+            {
+                NeighborTrace.TraceEvent(TraceEventType.Warning, DecodeFailedEventId,
+                    "Cell measurement message could not be decoded; neighbors unchanged.");
+            }
+        }
+
+        /// <summary> Returns true if both the EARFCN and the identity of the serving cell are known and in context. </summary>
+        private bool IsServingCellKnown()
+        {
+            return Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellDownlinkEarfcn) &&
+                Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellIdentity);
         }
 
         /// <summary> Returns true if the given EARFCN and cell identity belong to the serving cell for this composer. </summary>
@@ -121,8 +200,7 @@
             // neighbor.
             bool isServingCell = false;
 
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellDownlinkEarfcn) &&
-                Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellIdentity))
+            if (IsServingCellKnown())
             {
                 isServingCell = LatestEpsServingCellDownlinkEarfcn.PrimaryEarfcn.Equals(earfcn) && LatestEpsServingCellIdentity.PrimaryCellIdentity.Equals(cellIdentity);
             }
